The status-list tests never choose the second resolved term "abgelehnt", and they never change the status a second time. A panel that only recognised "fertig", or kept a stale flag from an earlier choice, would still pass. Both cases should be covered.

The theory `AStatusListValueSetsTheEntryState` runs three choices: "fertig", "in Arbeit" and "offen". Its list items are "offen;in Arbeit;fertig". The helper `Field` gives every field `ResolvedTerm = "fertig;abgelehnt"`, and its comment says the theory uses only "fertig" and "in Arbeit". So the second resolved choice is never selected. Splitting `ResolvedTerm` on the semicolon is the point of that setting, yet nothing pins it. Code that matched only the first part, or compared against the whole string in some lenient way, would pass all three cases.

Every case also starts with both flags true and makes exactly one choice. That shows what a choice clears from the stored starting state. It does not show that a second choice made in the same loaded panel replaces what the first one set.

I add "abgelehnt" to the theory's list items and add a case with expected values resolved = true, inProgress = false. The existing three cases keep the same items plus one more, so their expectations do not change. The case comment changes to say that both "fertig" and "abgelehnt" keep only resolved, and the `Field` comment no longer claims that only "fertig" is used.

For the second gap I add a separate fact rather than another theory row, because it needs two assignments on the same editor. The task starts with both flags false. I set the combo text to "fertig" and then to "in Arbeit". Read through a fresh session, the task must not be resolved, must be in progress, and the field must store "in Arbeit". If "fertig" left `IsResolved` set, this test catches it.

Today "abgelehnt" is not run at all. With the new row it must give IsResolved true and IsWorkInProgress false, stored as "abgelehnt". The fresh `Session` over `XpoDefault.DataLayer` keeps the reads independent of the panel's own session, as the existing checks already do.

@@ -30,7 +30,7 @@
         tblDynamicFieldsForProjects Field(datatypes type, string value, string listItems = null, bool multi = false)
         {
             // ResolvedTerm lists two choices separated by a semicolon, and WorkInProgressTerm has
-            // one. The theory below uses only "fertig" and "in Arbeit".
+            // one. The status tests below use both resolved choices and "in Arbeit".
             var field = new tblDynamicFieldsForProjects(XpoDefault.Session) { valueType = type, Value = value, listItems = listItems, isMutliSelectable = multi, Description = type.ToString(),
                 WorkInProgressTerm = "in Arbeit", ResolvedTerm = "fertig;abgelehnt" };
             task.ProjectsDynamicFields.Add(field);
@@ -109,19 +109,42 @@
             Assert.True(new Session(XpoDefault.DataLayer).GetObjectByKey<ProjectsTask>(task.BaseID).IsResolved);
         }
 
+        [Fact]
+        public void ALaterStatusChoiceReplacesTheEarlierState()
+        {
+            TestStore.Open();
+            // Choosing "fertig" resolves the task. Choosing "in Arbeit" afterwards in the same
+            // panel must clear resolved again and mark the task in progress.
+            task = new ProjectsTask(XpoDefault.Session) { Headline = "Aufgabe" };
+            task.Save();
+            var status = Field(datatypes.liste, null, "offen;in Arbeit;fertig");
+            var panel = new CustomFields { BaseTemplate = task };
+            panel.LoadData();
+            var editor = TestStore.Editor<ComboBoxEdit>(panel, status);
+
+            editor.Text = "fertig";
+            editor.Text = "in Arbeit";
+
+            var stored = new Session(XpoDefault.DataLayer).GetObjectByKey<ProjectsTask>(task.BaseID);
+            Assert.False(stored.IsResolved);
+            Assert.True(stored.IsWorkInProgress);
+            Assert.Equal("in Arbeit", Stored(status.ID));
+        }
+
         [Theory]
         [InlineData("fertig", true, false)]
+        [InlineData("abgelehnt", true, false)]
         [InlineData("in Arbeit", false, true)]
         [InlineData("offen", false, false)]
         public void AStatusListValueSetsTheEntryState(string choice, bool resolved, bool inProgress)
         {
             TestStore.Open();
-            // Both flags start true, so each case shows what the choice changes. "fertig" keeps
-            // only resolved, "in Arbeit" keeps only in progress, and "offen" matches neither term
-            // and clears both. The chosen text is also stored as the field's value.
+            // Both flags start true, so each case shows what the choice changes. "fertig" and
+            // "abgelehnt" keep only resolved, "in Arbeit" keeps only in progress, and "offen"
+            // matches neither term and clears both. The chosen text is also stored as the field's value.
             task = new ProjectsTask(XpoDefault.Session) { Headline = "Aufgabe", IsResolved = true, IsWorkInProgress = true };
             task.Save();
-            var status = Field(datatypes.liste, null, "offen;in Arbeit;fertig");
+            var status = Field(datatypes.liste, null, "offen;in Arbeit;fertig;abgelehnt");
             var panel = new CustomFields { BaseTemplate = task };
             panel.LoadData();
 
